Offer filter items can fail without any sign of it. If an item's toggle command is missing, tapping the tile does nothing and nothing is reported. If the template is handed a context other than a filter item, every binding quietly comes up empty. If an item has neither an image nor a glyph, it collapses to a bare title with no hint of why. Developers need debug output that shows when an item cannot toggle, is bound to the wrong kind of object, or will render only its title. Release behaviour must not change.

The template builds a stack of an image, a glyph label and a title label for each filter item. A single TapGestureRecognizer on the stack runs the item's ToggleIsSelectedCommand. All the bindings are name-based, using nameof(FilterItemViewModel.…) against whatever BindingContext the list hands the cell. Two DataTriggers hide the image when ImageUrl is null and the glyph when Glyph is null. Every one of these paths fails quietly. A name-based binding against the wrong type resolves to nothing. A TapGestureRecognizer with a null Command simply swallows the tap. The triggers can hide both visual parts, so the tile shrinks to its title. The screen gives no clue which of these happened.

I want the template itself to say so in debug output, at the moments these situations become knowable. For the tap, the recognizer raises its Tapped event whenever the tile is tapped, whether or not a command is bound. Hooking Tapped lets me check tap.Command and write a line when it is null. The line names the missing ToggleIsSelectedCommand and the context's type name, or "null". I considered also reporting a command whose CanExecute is false. But the recognizer processes the command before raising Tapped, so a command that disables itself after running would be falsely reported as refusing. I only report the unambiguous case of no command at all.

For the context and the hidden parts, I hook the layout's BindingContextChanged. A null context is ignored, because cells pass through it while being created and recycled. A context that is not a FilterItemViewModel gets a line naming its full type. That line says the image, glyph, title and toggle bindings will resolve to nothing. A proper item whose ImageUrl and Glyph are both null gets a line saying only its title is shown. The type check uses `as`, so subclasses of FilterItemViewModel still count as proper items. The null comparisons mirror the Value = null the triggers already use, so the log agrees with what the triggers hide.

Take an item with Title "Food", ImageUrl null and Glyph null. Today it renders as a lone "Food" label and nothing is written. With the change, binding it writes "Filter item 'Food' has neither ImageUrl nor Glyph; only the title is shown." under the "OffersFiltersView" category. Now suppose the list is mistakenly bound to the outer view model, say an OfferTypeFiltersViewModel. Today every tile is blank and untappable. Afterwards, the binding writes a line naming that type and the expected FilterItemViewModel. Each tap also reports that no ToggleIsSelectedCommand is bound, with context OfferTypeFiltersViewModel.

I use System.Diagnostics.Debug.WriteLine with a category string, which needs the System.Diagnostics import. I considered a class-level constant or logging helper, but this is a partial class. Another part defines a template factory with the same name, so a new member risks a clash. I keep the category as a literal inside the lambda. Debug.WriteLine is conditional on DEBUG, so release builds write nothing and behave as today. Nothing about what is shown, hidden or toggled changes. The handlers only read state. The System.Diagnostics import brings in a Switch type that would be ambiguous with the Forms one, but this file never names Switch, so the import is safe.

Recycled cells fire BindingContextChanged again for each new item, so each reuse is re-checked, which is what I want. Each template instance also gets its own handlers, as the existing comment says it gets its own recognizer, so nothing is shared between cells. The comments need updating. The factory comment should mention the diagnostics. The image comment should note that an item with neither image nor glyph is reported. The comment on the tap should say what happens when no command is bound.

A test could attach a Debug/Trace listener and bind the template's content to a FilterItemViewModel with only a Title. It should assert the "only the title is shown" line appears, and that it does not appear when ImageUrl is set. It could also bind a plain object and check for the unexpected-context line. Tapping is harder to drive from a unit test. It is probably enough to check that the view tests' existing OffersFiltersView construction still builds and binds cleanly.

@@ -2,6 +2,7 @@
  * Builds the item template for the offers filter list, stacking an optional image, an optional
  * glyph and a title, with a tap anywhere on the stack running the bound item's toggle command.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZenbeNex.TelreRio.ViewModels;
 
@@ -12,16 +13,27 @@
         private static DataTemplate CreateFilterItemTemplate()
         {
             // Each call of this factory builds a fresh set of views and a fresh tap recognizer,
-            // with bindings resolving against the item's BindingContext.
+            // with bindings resolving against the item's BindingContext. Debug output reports items
+            // that cannot toggle, are bound to an unexpected context or show only their title.
             return new DataTemplate(() =>
             {
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FilterItemViewModel.ToggleIsSelectedCommand));
+                // A tap with no command bound otherwise does nothing at all; report it so a dead
+                // filter item can be traced.
+                tap.Tapped += (sender, args) =>
+                {
+                    if (tap.Command == null)
+                    {
+                        var context = (sender as BindableObject)?.BindingContext;
+                        Debug.WriteLine($"Filter item tapped but no {nameof(FilterItemViewModel.ToggleIsSelectedCommand)} is bound (context: {context?.GetType().Name ?? "null"}).", "OffersFiltersView");
+                    }
+                };
 
                 var image = new Image();
                 image.SetBinding(Image.SourceProperty, nameof(FilterItemViewModel.ImageUrl));
                 // When ImageUrl is null the trigger hides the image, so an item without one leaves
-                // no gap in the stack.
+                // no gap in the stack. An item with neither image nor glyph is reported once bound.
                 image.Triggers.Add(new DataTrigger(typeof(Image))
                 {
                     Binding = new Binding(nameof(FilterItemViewModel.ImageUrl), BindingMode.OneWay),
@@ -56,8 +68,26 @@
                     Children = { image, glyph, title }
                 };
                 // The tap sits on the whole stack, so tapping the image, glyph or title all run
-                // the toggle.
+                // the toggle; a tap with no command bound is reported instead.
                 layout.GestureRecognizers.Add(tap);
+                layout.BindingContextChanged += (sender, args) =>
+                {
+                    var context = layout.BindingContext;
+                    if (context == null)
+                    {
+                        return;
+                    }
+                    var item = context as FilterItemViewModel;
+                    if (item == null)
+                    {
+                        Debug.WriteLine($"Filter item template bound to {context.GetType().FullName}; expected {nameof(FilterItemViewModel)}, so the image, glyph, title and toggle bindings resolve to nothing.", "OffersFiltersView");
+                        return;
+                    }
+                    if (item.ImageUrl == null && item.Glyph == null)
+                    {
+                        Debug.WriteLine($"Filter item '{item.Title}' has neither {nameof(FilterItemViewModel.ImageUrl)} nor {nameof(FilterItemViewModel.Glyph)}; only the title is shown.", "OffersFiltersView");
+                    }
+                };
                 return layout;
             });
         }
